The features filter on platform-specific objects only ever asks whether the device has any one of the selected features. If Haptic and SuperWide are both selected, a device with only Haptic still counts as a match. There is no way to say "only on devices that have all of these features". Setups that need a combination can only be approximated today, for example by stacking several components. Each object should be able to choose whether its selected features must all be present or whether any one is enough. Existing objects must keep behaving exactly as they do now.

In CheckCriteria every field is tested the same way. A zero field passes. Otherwise the field is ANDed with the matching value from Platform.Environment, or for language from Locator.Locale, and any non-zero result passes. The comment says so directly: devices Desktop|Console matches a Console device. That any-bit rule suits devices and platforms, because a device has exactly one class and runs on exactly one platform, so selecting several of them naturally means "one of these". Features are different. A device can have several features at once, so a set of selected features can reasonably mean "one of these" or "all of these". The code only supports the first meaning.

I want a per-component setting that picks the match mode for features. The default keeps the current any-bit behaviour. I add a small public enum Match with the values Any and All, and a serialized field featureMatch next to features. Any is the first member, so its value is 0. Every existing scene and prefab therefore deserializes to Any and behaves as before. No saved data needs to change, and the legacy conversion in OnValidate does not need to touch the new field. Those legacy values only ever set a single feature bit, and with a single bit Any and All give the same result anyway.

The feature test moves out of the one-line expression into a private CheckFeatures method. A zero features field still returns true. Otherwise the method takes shared = features & Platform.Environment.Features. In All mode it passes only when shared equals features, meaning every selected bit is present. In Any mode it passes when shared is non-zero. That is the same expression as today, so the result is unchanged. The other three checks and the final comparison with keep stay exactly as they are.

I considered a plain bool such as requireAllFeatures. An enum reads better in the inspector, and the same Match type can later be applied to the language field if that ever becomes useful. I also considered giving every field a match mode. That would be pointless for devices and platforms, where the environment has a single value, so All and Any would coincide unless several bits were selected, and then All could never pass. That would only create a way to configure an object that never matches.

Here is an example with features set to Haptic|SuperWide, action Keep, and a device reporting only Haptic. Under the present lines featureCheck is true, because Haptic is shared, so the object stays active. With featureMatch Any the new code gives the same result. With featureMatch All, shared is Haptic, which is not equal to Haptic|SuperWide. featureCheck is false, CheckCriteria returns false, and Apply deactivates the object. On a device reporting Haptic|SuperWide, both modes pass.

Dissolve works through the existing comparison with keep and needs no special handling. With features Haptic|SuperWide, action Dissolve and featureMatch All, the object is removed only on devices that have both features. A device with only Haptic keeps it, because featureCheck is false and false == false yields true. The subclasses that override Apply receive the same keep value as before whenever featureMatch is Any, so they need no changes.

There are edge cases. An empty features field passes in both modes, which matches the rule "an empty flag field matches anything". If a feature value combines several bits, All still compares the full mask, so it behaves correctly. I also add a Tooltip so the meaning is clear in the inspector, since the field sits right below the features flags it qualifies.

A test should pin down several things. The Any default gives the current result for a partial feature match. All rejects a partial match and accepts a full one. An empty features field passes under All. All combined with Dissolve inverts as expected. The existing tests that create components directly should keep passing untouched, because the new field defaults to Any.

@@ -95,15 +95,28 @@
 		var keep = action == Action.Keep;
 
 		// A zero field passes; otherwise any shared bit passes, so devices Desktop|Console matches
-		// a Console device.
+		// a Console device. Features can instead require every selected bit, see featureMatch.
 		bool deviceCheck = (devices == 0 || (devices & Platform.Environment.DeviceClass) != 0);
 		bool platformCheck = (platforms == 0 || (platforms & Platform.Environment.Platform) != 0);
-		bool featureCheck = (features == 0 || (features & Platform.Environment.Features) != 0);
+		bool featureCheck = CheckFeatures();
 		bool languageCheck = (language == 0 || (language & Locator.Locale.GetLanguageGroup()) != 0);
 
 		// With Dissolve, keep is false, so the result is true only when some check fails; e.g.
 		// platforms iOS with Dissolve on Android keeps the object.
 		return ((platformCheck && deviceCheck && featureCheck && languageCheck) == keep);
+	}
+
+	private bool CheckFeatures()
+	{
+		if (features == 0)
+			return true;
+
+		var shared = features & Platform.Environment.Features;
+
+		// All needs every selected feature on the device; Any needs at least one of them.
+		if (featureMatch == Match.All)
+			return shared == features;
+		return shared != 0;
 	}
 
 	protected virtual void Apply(bool keep)
@@ -117,6 +130,8 @@
 	public PlatformType platforms;
 	[FlagField]
 	public Feature features;
+	[Tooltip("Any: at least one selected feature must be present. All: every selected feature must be present.")]
+	public Match featureMatch;
 	[FlagField]
 	public DeviceClass devices;
 	[FlagField]
@@ -132,6 +147,18 @@
 	{
 		Keep,
 		Dissolve
+	}
+
+	public enum Match
+	{
+		/// <summary>
+		/// At least one selected flag has to be present (default).
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Every selected flag has to be present.
+		/// </summary>
+		All
 	}
 
 	#pragma warning disable CS0618 // Type or member is obsolete
